The name comparisons in Variable repeat the same rules in several places. The short form of a name is spelled out three times, and the two "similar" lookups each carry their own copy of the suffix test with its retry on validated names, differing only in which name must end with the other. A change to either rule can easily reach one copy and miss the rest, so that matching becomes inconsistent. Each rule should be stated once and shared. Results for every pair of variables, null names included, and all public and overridable members must stay as they are.

Two rules matter in this part of the class, and neither has a home of its own. The first is how a name is shortened: StringWorker.TrimToPattern with the pattern "." and the count 1. The second is what "similar" means for two names: one ends with the other as they stand, or does so after both have gone through TrackEditorHelper.CheckNameValidity. The first rule is written out in the ShortName getter and twice more in EqualShort. The second is written out in full in SimilarContains and again in FindSimilar.

The copies agree today, so this is not a wrong result that needs correcting. The weakness is that nothing keeps them in agreement. If someone changes the count or the pattern in ShortName, EqualShort goes on comparing by the old form, and two variables that show the same short name may no longer count as equal by it. TrackSequence hands ShortName on when it builds a value, so the displayed form and the compared form both matter to the program.

The suffix pair is the harder one to read. SimilarContains asks whether compare's name ends with this name, and FindSimilar asks whether this name ends with compare's. Both use locals called testName and myName, and the only real difference is which of them stands in front of EndsWith. A reader has to go through two nested blocks of about twenty lines each to learn that one direction is swapped. That swap is the single fact worth seeing, and it is buried.

I want one private static method per rule. TrimName takes a name and returns its trimmed form. EndsWithSimilar takes a name and a suffix, tries the plain test, and on failure validates both and tries once more. With the parameters named that way, the direction is visible in each call: SimilarContains passes compare.Name and then Name, and FindSimilar passes Name and then compare.Name.

The tempting shortcut for EqualShort is to compare ShortName with compare.ShortName and need no new method. I decide against it because of null. ShortName returns null when Name is null, without calling TrimToPattern at all, whereas EqualShort passes the name straight in, whatever it is. Two variables of equal type with null names would then compare null with null and come out equal, while today the outcome is whatever TrimToPattern does with a null argument. That may well be an exception, but I would have to check, and a cleanup should not decide it. So the null check stays in ShortName and TrimName does nothing but the call.

Another idea is to have FindSimilar call compare.SimilarContains(this), since the roles are mirrored. That looks neat but is wrong here. Both methods are virtual and ContainerVariable overrides both of them, so the call would land in the override of whatever type compare happens to be, and FindSimilar could start answering differently for containers. A private static method working on two strings has no such dispatch, and the overrides keep reaching the same base members with the same signatures.

Take a variable named "b.x" and a compare named "a.b.x" with equal data types. At present SimilarContains finds that "a.b.x" ends with "b.x" and returns true before any validation takes place. With the shared method, name is "a.b.x" and suffix is "b.x", the first test succeeds and the result is again true. FindSimilar on the same pair asks whether "b.x" ends with "a.b.x", which is false, so both versions go on to the validated names and the answer depends on what CheckNameValidity makes of them. The question asked at that point is the same in both.

If the data types differ, both lookups skip the names entirely now, returning false and null respectively. Joining the type check and the name check with && keeps that, because the right side is not evaluated once the left side is false. The same holds for EqualShort, where neither name is trimmed when the types do not match. There I also keep compare's name as the first one to be trimmed, so even the order of the two calls is unchanged.

Null names in the suffix tests deserve the same care. In SimilarContains a null compare.Name fails today with a NullReferenceException, because EndsWith is called on it, and a null Name fails with an ArgumentNullException, because it is the argument. With name and suffix bound as described, each null ends up in the same role and gives the same exception. FindSimilar has the two roles the other way round, and that carries over too.

CheckNameValidity takes its string by ref, which is why the present code copies the names into locals first. The parameters of EndsWithSimilar are already local to it, so passing them by ref cannot reach the Name property of either variable. One small order does shift: FindSimilar validates compare's name first today and will validate its own first. The two calls work on separate strings, so this is probably of no consequence, provided the helper keeps no state between calls, which is worth a quick look.

The summary on SimilarContains describes the retry and the ref handling, and that explanation belongs with the shared method once the logic lives there. The summary on the public method should then state the direction of the match and point to the shared test. I leave the EndsWith calls in their present culture-sensitive form. An ordinal comparison might be a better choice for symbol names, but it could alter results and is a separate decision.

Tests should pin the behaviour that has to survive. I would check SimilarContains and FindSimilar on "b.x" against "a.b.x" in both directions, a pair that matches only after validation, and a pair with equal names but different data types. For the short form, a variable with a null Name should still give a null ShortName, and EqualShort should agree with a comparison of the ShortName values whenever both names are set and the types are equal. FindSimilar should also be checked to return the very instance it is called on, not a copy.

@@ -93,7 +93,7 @@
             {
                 if (Name != null)
                 {
-                    return StringWorker.TrimToPattern(Name, ".", 1); 
+                    return TrimName(Name);
                 }
                 return null;
             }
@@ -105,16 +105,8 @@
         /// </summary>
         public virtual bool EqualShort(Variable compare)
         {
-            if (DataType == compare.DataType)
-            {
-                string shortCompare =
-                    StringWorker.TrimToPattern(compare.Name, ".", 1);
-                if (StringWorker.TrimToPattern(Name, ".", 1) == shortCompare)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return (DataType == compare.DataType) &&
+                (TrimName(compare.Name) == TrimName(Name));
         }
 
         /// <summary>
@@ -147,32 +139,13 @@
         }
 
         /// <summary>
-        /// If the plain suffix test fails, it is retried on copies of both names passed through
-        /// CheckNameValidity; only those local copies go by ref, so Name stays as it is.
+        /// True when the types match and compare's name ends with this one, by the tolerant test
+        /// of EndsWithSimilar.
         /// </summary>
         public virtual bool SimilarContains(Variable compare)
         {
-            if (DataType == compare.DataType)
-            {
-                if (compare.Name.EndsWith(Name))
-                {
-                    return true;
-                }
-
-                else
-                {
-                    string testName = compare.Name;
-                    TrackEditorHelper.CheckNameValidity(ref testName);
-                    string myName = Name;
-                    TrackEditorHelper.CheckNameValidity(ref myName);
-
-                    if (testName.EndsWith(myName))
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            return (DataType == compare.DataType) &&
+                EndsWithSimilar(compare.Name, Name);
         }
 
         /// <summary>
@@ -181,25 +154,10 @@
         /// </summary>
         public virtual Variable FindSimilar(Variable compare)
         {
-            if (DataType == compare.DataType)
-            {
-                if (Name.EndsWith(compare.Name))
-                {
-                    return this;
-                }
-
-                else
-                {
-                    string testName = compare.Name;
-                    TrackEditorHelper.CheckNameValidity(ref testName);
-                    string myName = Name;
-                    TrackEditorHelper.CheckNameValidity(ref myName);
-
-                    if (myName.EndsWith(testName))
-                    {
-                        return this;
-                    }
-                }
+            if ((DataType == compare.DataType) &&
+                EndsWithSimilar(Name, compare.Name))
+            {
+                return this;
             }
             return null;
         }
@@ -221,6 +179,31 @@
             return new DisplayVariable(this);
         }
         #region Implementation
+
+        /// <summary>
+        /// The one definition of a name's short form; a null name is left to the caller.
+        /// </summary>
+        private static string TrimName(string name)
+        {
+            return StringWorker.TrimToPattern(name, ".", 1);
+        }
+
+        /// <summary>
+        /// If the plain suffix test fails, it is retried with both names passed through
+        /// CheckNameValidity; only the local parameters go by ref, so the callers' names stay as
+        /// they are.
+        /// </summary>
+        private static bool EndsWithSimilar(string name, string suffix)
+        {
+            if (name.EndsWith(suffix))
+            {
+                return true;
+            }
+
+            TrackEditorHelper.CheckNameValidity(ref name);
+            TrackEditorHelper.CheckNameValidity(ref suffix);
+            return name.EndsWith(suffix);
+        }
 
         //--------------inhereted from member container-----------
         protected override void OnNameChanged()
